An ingestion job's content hash is documented as lower-case hex and its OCEL configuration fingerprint as upper-case, but the job keeps whatever it is given. The same content hashed in another case, or with a stray space, looks like a new file and slips past deduplication. A blank value counts as a real key, so unrelated jobs can match on it.

Both keys should always read back in their documented case without surrounding whitespace, and a blank one should read back as null. Correctly formed values must come back unchanged, and no assignment should start throwing.

ContentHash and OcelConfigFingerprint are both plain auto-properties today. Their comments make promises: the first is a lower-case hex SHA-256 that serves as the idempotency key within a tag, the second is upper-cased and keys the quality ledger. Nothing in the properties upholds either promise. Whatever string arrives is what the job holds, so the contract rests entirely on every writer remembering the right casing.

That matters because these strings are used as keys. The ingestion service looks for an earlier job with job.ContentHash == contentHash, which is an exact comparison in C# and probably also in the database, depending on the collation. .NET makes the mistake easy, since Convert.ToHexString yields upper-case digits. A writer that forgets to lower-case them produces a job that never matches its own duplicate, and no error appears anywhere; the file is simply ingested twice.

Blank values are the other gap. The fingerprint comment says null means a legacy file import, so null is the agreed way to say there is no key. An empty string is not null, yet it equals every other empty string. Two unrelated jobs under one tag that both carry an empty ContentHash would look like the same content, and a blank fingerprint would look like a configuration of its own instead of a legacy import.

I want the job itself to hold the canonical form, so I am giving the two properties explicit setters over backing fields. Assigning "AB12" to ContentHash currently reads back as "AB12" and will read back as "ab12". Assigning " 9f3c " to OcelConfigFingerprint currently keeps both the spaces and the case, and will give "9F3C". Three spaces assigned to either one are kept as they are today and will become null. A value already in the documented form, such as "ab12" for the hash, comes back equal to what was assigned.

I considered rejecting malformed values instead, for example any hash that is not 64 hex digits. That is stricter than the comments strictly require, and it would turn a harmless difference in spelling into a failed ingestion. Casing and surrounding whitespace carry no information in these keys, so repairing them loses nothing. I also leave SourceSystemTag alone: its comment only says that it must be assigned before saving and that it scopes the deduplication, and promises no particular form, so altering it could change which jobs belong together.

The entity is probably mapped by EF Core, so the field names matter. With _contentHash and _ocelConfigFingerprint, the default conventions find the fields and fill them directly when a row is loaded, without going through the setters. Stored rows therefore load exactly as they are, and reading an old job does not mark it as modified. The properties keep their names, types and public accessors, so object initializers still compile and query expressions over ContentHash should still translate.

The same point marks the limit of this approach. A row already stored with the wrong casing stays that way until someone assigns the property again, and a set-based update that writes the column directly would bypass the setter. The ingestion runner sets the hash through SetContentHashAsync with a job id, so it still has to be checked whether that call loads the entity or updates the column in place. The value on the other side of a lookup must be canonical too, because the setter only governs what the job holds. For case conversion I use the invariant methods, so the server's culture cannot affect the result; under a Turkish culture the letter I would otherwise convert differently.

Trimming and the blank check are identical for both keys, so they belong in one small private helper, with the case conversion left to each setter. Tests should pin down an upper-case hash, a lower-case fingerprint, surrounding whitespace on each, and null, empty and whitespace-only input all giving null. One more test should confirm that a canonical value survives unchanged. A round trip through the database context would be worth having as well, to confirm that both columns still map and that a loaded job shows no pending changes.

@@ -6,6 +6,11 @@
 /// metadata — here.
 public class IngestionJob
 {
+    // Named after their properties so that EF Core finds them by convention and loads stored
+    // values as they are, without passing through the normalizing setters.
+    private string? _contentHash;
+    private string? _ocelConfigFingerprint;
+
     public Guid Id { get; set; }
     public Guid? OperatorConnectionId { get; set; }
     public Guid BusinessProcessId { get; set; }
@@ -21,13 +26,25 @@
     public DateTime CreatedAt { get; set; } = DateTime.UtcNow;
     public string? UploadedFileName { get; set; }
     /// Lower-case hex SHA-256 of the normalized CSV content; idempotency key (dedup within a tag).
-    public string? ContentHash { get; set; }
+    /// Assigned values are trimmed and lower-cased, because dedup compares the exact value.
+    /// A blank value becomes null, so that unrelated jobs never match on an empty string.
+    public string? ContentHash
+    {
+        get => _contentHash;
+        set => _contentHash = TrimToNull(value)?.ToLowerInvariant();
+    }
     /// User who uploaded the file, attributed to the observability audit record.
     /// Nullable: CLI-path jobs have no user.
     public Guid? UploadedByUserId { get; set; }
     /// Upper-cased OCEL configuration fingerprint — derived from OcelAttributeRole
     /// assignments alongside Source=OCEL; keys the quality ledger. Null for legacy file imports.
-    public string? OcelConfigFingerprint { get; set; }
+    /// Assigned values are trimmed and upper-cased. A blank value becomes null, so that it is
+    /// not taken for a configuration of its own.
+    public string? OcelConfigFingerprint
+    {
+        get => _ocelConfigFingerprint;
+        set => _ocelConfigFingerprint = TrimToNull(value)?.ToUpperInvariant();
+    }
     public DateTime ExpiresAt { get; set; }
     public IngestionStatus Status { get; set; }
     public int EventsReceived { get; set; }
@@ -73,4 +90,19 @@
     /// </summary>
     public ICollection<IngestionEvent> Events { get; set; } = [];
     public OperatorConnection? OperatorConnection { get; set; }
+
+    /// <summary>
+    /// Strips surrounding whitespace from a key and maps an empty or whitespace-only one to null.
+    /// Null is the only way to say that a job has no key; an empty string would count as a key
+    /// that jobs can share.
+    /// </summary>
+    private static string? TrimToNull(string? key)
+    {
+        if (string.IsNullOrWhiteSpace(key))
+        {
+            return null;
+        }
+
+        return key.Trim();
+    }
 }
